The helper that gathers the texts a user would see in a form mixes walking the views, skipping hidden ones, picking out text and merging a list from every level in one recursive method. That makes the rule for what counts as visible hard to read. Separate these concerns so each can be read and checked alone. The collected texts and their order must stay exactly the same.

Texts does two jobs at once. It decides which views count, by stopping at any view whose Visibility is not Visible, and it decides which strings count, by keeping the non-empty Text of each TextView. Because both happen inside one recursion, every call allocates its own list and the caller copies it in with AddRange. The early exit returns a list that is always empty at that point, and the loop carries group != null in its condition, so a plain view is handled by a loop that never starts.

I want the walk and the selection apart. VisibleViews becomes an iterator that yields a visible view, then its children in index order, and yields nothing for a view that is not visible. Texts then reads as its own summary: the TextViews among those views, their Text, without the null and empty ones. I considered passing one shared list down the recursion, which would remove the copying, but the visibility rule and the text rule would still sit tangled in the same body. The nested foreach in the iterator does hand each view up through its parents, which is negligible for the small trees a test form probably has.

Order is the thing to protect. Today a view's own text is added before those of its children, and the iterator yields the view before it descends, so the sequence is unchanged. Take a visible group holding a TextView with "Region", one with an empty string, and a hidden group containing a visible TextView with "North". The present code returns only "Region": the empty text is skipped and the hidden group gives back an empty list before its child is reached. In the new code the iterator yields the outer group and the two direct TextViews, OfType drops the group, and the filter drops the empty string, which again leaves "Region". If the view passed in is itself hidden, both give an empty list.

I keep List<string> as the return type and finish with ToList rather than hand back the lazy sequence. A form's views can change when something in it is clicked, and a result enumerated later would describe the tree at that later moment instead of at the call. With the list, the walk is complete before Texts returns, as it is now. Buttons still count, since OfType accepts derived types just as the as cast does, so that comment stays with the text selection.

The header comment says that Texts walks the tree, which stops being true, so it has to name VisibleViews for the walk and Texts for the collecting. No new using is needed, as System.Linq and System.Collections.Generic are both imported. I see no need for an extra test: the assertions that compare whole lists of texts should pin both content and order, and they should pass with no change to their expected values.

@@ -1,7 +1,7 @@
 /*
  * Checks that a Form builds sections and views from form settings parsed out of XML, and that it
  * reads back the values entered into its elements. Parse wraps the form markup in users and forms
- * elements and loads it through FormsSettingsParser. Texts walks the view tree a Form exposes and
+ * elements and loads it through FormsSettingsParser. VisibleViews walks a Form's view tree and Texts
  * collects what a user would see. The first test fills an entry and a list and reads both back by
  * field id. The second test opens a linked form from its button and finds a nested field's value
  * from the root form.
@@ -35,26 +35,34 @@
 			return settings;
 		}
 
+		/// <summary>The view and the views under it that are visible, parents first.</summary>
+		private static IEnumerable<View> VisibleViews (View view)
+		{
+			// A view that is not visible yields nothing, without descending into its
+			// children. The children of a hidden group are therefore left out even when they are
+			// visible themselves.
+			if (view.Visibility != ViewStates.Visible)
+				yield break;
+			yield return view;
+			var group = view as ViewGroup;
+			if (group == null)
+				yield break;
+			// Children are visited depth-first in index order, so the views follow the layout
+			// order.
+			for (int i = 0; i < group.ChildCount; i++)
+				foreach (var visible in VisibleViews (group.GetChildAt (i)))
+					yield return visible;
+		}
+
 		/// <summary>The non-empty texts of the visible views under view, in order.</summary>
 		private static List<string> Texts (View view)
 		{
-			var texts = new List<string> ();
-			// A view that is not visible returns an empty list without descending into its
-			// children. The children of a hidden group are therefore left out even when they are
-			// visible themselves.
-			if (view.Visibility != ViewStates.Visible)
-				return texts;
-			var text = view as TextView;
 			// Button derives from TextView on Android, so button captions are collected as well.
 			// Null and empty texts are skipped.
-			if (text != null && !string.IsNullOrEmpty (text.Text))
-				texts.Add (text.Text);
-			var group = view as ViewGroup;
-			// Children are visited depth-first in index order, so the list follows the layout
-			// order.
-			for (int i = 0; group != null && i < group.ChildCount; i++)
-				texts.AddRange (Texts (group.GetChildAt (i)));
-			return texts;
+			return VisibleViews (view).OfType<TextView> ()
+				.Select (v => v.Text)
+				.Where (text => !string.IsNullOrEmpty (text))
+				.ToList ();
 		}
 
 		[Fact]
